When a company row is saved with a value that is too long for its column, the validation error is the framework's generic message. It names the bare property, such as localtion or profession_gics, and says nothing about which entity it belongs to or what kind of value the field holds. In a list of errors from a bulk import this is hard to act on.

The length limits on business_company should produce messages that name the entity and the field, and describe the kind of value expected. The limits themselves and the database schema must stay as they are.

The entity carries sixteen StringLength attributes, on fields such as code (20), name (200), exchange_name (10), short_description (1000), phone, email, localtion, logo, the two nguoi_ fields and the three profession code fields. None of them sets ErrorMessage. When validation fails, the attribute uses the framework's default wording, which reads roughly "The field name must be a string with a maximum length of 200." That message carries the raw property name and the limit, and nothing else.

This matters because companies are often written in bulk. Seeding, imports and the scan jobs implied by the last_scan_* columns all write many rows at once. When one of those writes fails validation, the error says "The field localtion ..." or "The field profession_gics ...". The message does not say it came from business_company rather than from a related entity, such as a shareholder or a news row saved in the same unit of work. It also does not tell the reader that profession_gics is meant to hold a short code rather than a descriptive name. Someone reading a log then has to open this class to learn what went wrong.

I want better wording and nothing else. The limits must stay exactly as they are, because the column sizes are probably derived from these attributes. The comment on code already ties it to a varchar(20) column configured alongside it. Setting ErrorMessage on a StringLength attribute changes only the text produced by FormatErrorMessage. MaximumLength and MinimumLength stay the same, and so does the metadata any mapping reads from the attribute. No schema, stored format or setting changes.

I considered adding further validation, such as range checks on the ownership doubles or limits on the is_active and bctc_type bytes. I am not doing that. The class gives no contract for those values beyond the comments on is_active and bctc_type. New checks could start rejecting rows that save fine today, and that is a different task from improving the messages.

I also considered adding Display names so that {0} would render as a friendlier label. Display names are probably used as labels by any UI that renders this entity, so changing them would alter visible text outside validation. I keep {0} as the property name and put the descriptive part into the message text.

Writing a separate literal on each of the sixteen attributes would repeat the same sentence many times and let the wordings drift apart. Instead I group the fields by the kind of value they hold and give each group one private const string, placed at the top of the class. Attribute arguments must be compile-time constants, and a private const on the same class meets that. A const field is not a mapped property, so the entity's shape for the database does not change.

The groups come from the fields themselves. The code gets its own message, because it is the key that callers match on with code.ToLower(). The name and en_name fields share a "company name" message. The exchange_name field and the three profession code fields each have a limit of 10 and hold short codes, so they share a message that says so. The phone, website, email, localtion, ms_kinhdoanh and the two nguoi_ fields are contact and registration details. That leaves short_description and logo, which get a general message telling the reader to shorten the value.

Every message starts with "business_company.{0}", so the entity is named even when errors from several entities appear in one list. Every message keeps "{1}" so the actual limit still appears in the text. The StringLength attribute formats its message with the field name as {0}, the maximum length as {1} and the minimum length as {2}. None of these attributes sets a minimum, so I do not use {2}.

An example with the current code: a name of 250 characters gives "The field name must be a string with a maximum length of 200." With the new messages it gives "business_company.name (a company name) cannot be longer than 200 characters." An exchange_name of "UPCOM-EXTRA" (11 characters) today gives "The field exchange_name must be a string with a maximum length of 10." It will give "business_company.exchange_name holds a short exchange or industry code and cannot be longer than 10 characters."

Edge cases stay as they are. StringLength treats null as valid, and ErrorMessage does not change that, so the many rows that leave phone, email or logo unset still pass. Values exactly at the limit still pass, because the comparison is unchanged. The code field keeps its summary about varchar(20), which is still true.

Existing callers are unaffected. The test databases and the example program seed short values, such as code "VNM", name "Vinamilk" and exchange_name "HOSE", which are all well inside the limits. Lookups by code and the joins on business_company.id do not touch validation at all. Code that matches on the exact default message text would notice the new wording. That is the point of the change, and I know of no such code.

The work touches the class in several nearby places. The group constants and their short summaries go before the constructor. Then each StringLength attribute gains an ErrorMessage that points at the right constant: on code, on name and exchange_name, on short_description, on the long run of contact fields from phone to nguoi_cong_bo including en_name and logo, and on the three profession codes. No property name, type or limit changes.

A test should validate a business_company with Validator.TryValidateObject and validateAllProperties set to true. It should give name 201 characters and check that the single result reads "business_company.name (a company name) cannot be longer than 200 characters." and lists name as its member. A second case should give profession_gics 11 characters and check for the short-code wording with 10 as the limit. A third should confirm that a company with every string left null, and another with name exactly 200 characters long, produce no results, so the limits and null handling are shown to be unchanged.

@@ -10,6 +10,31 @@
         /// <summary>
         /// Collections start empty so items can be added to a new company before it is saved.
         /// </summary>
+        /// <summary>
+        /// Length message for the company code, the key callers look companies up by.
+        /// </summary>
+        private const string CodeTooLongMessage = "business_company.{0} (the company code) cannot be longer than {1} characters.";
+
+        /// <summary>
+        /// Length message for the Vietnamese and English company names.
+        /// </summary>
+        private const string NameTooLongMessage = "business_company.{0} (a company name) cannot be longer than {1} characters.";
+
+        /// <summary>
+        /// Length message for fields that hold a short exchange or industry code, not a full name.
+        /// </summary>
+        private const string ShortCodeTooLongMessage = "business_company.{0} holds a short exchange or industry code and cannot be longer than {1} characters.";
+
+        /// <summary>
+        /// Length message for contact, address, registration and representative fields.
+        /// </summary>
+        private const string ContactTooLongMessage = "business_company.{0} (contact or registration detail) cannot be longer than {1} characters.";
+
+        /// <summary>
+        /// Length message for free text and paths that have no more specific meaning.
+        /// </summary>
+        private const string TextTooLongMessage = "business_company.{0} cannot be longer than {1} characters; shorten the value before saving.";
+
         public business_company()
         {
             company_person_position_map = new HashSet<company_person_position_map>();
@@ -22,15 +47,15 @@
         /// <summary>
         /// varchar(20) on SQL Server, since DbEntities sets IsUnicode(false) on code.
         /// </summary>
-        [StringLength(20)]
+        [StringLength(20, ErrorMessage = CodeTooLongMessage)]
         public string code { get; set; }
 
-        [StringLength(200)]
+        [StringLength(200, ErrorMessage = NameTooLongMessage)]
         public string name { get; set; }
 
         public int? exchange_id { get; set; }
 
-        [StringLength(10)]
+        [StringLength(10, ErrorMessage = ShortCodeTooLongMessage)]
         public string exchange_name { get; set; }
 
         public byte? is_in_market { get; set; }
@@ -43,7 +68,7 @@
 
         public string short_description_fireant { get; set; }
 
-        [StringLength(1000)]
+        [StringLength(1000, ErrorMessage = TextTooLongMessage)]
         public string short_description { get; set; }
 
         public double? first_close_price { get; set; }
@@ -56,31 +81,31 @@
 
         public long? current_capital { get; set; }
 
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = ContactTooLongMessage)]
         public string phone { get; set; }
 
-        [StringLength(200)]
+        [StringLength(200, ErrorMessage = ContactTooLongMessage)]
         public string website { get; set; }
 
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = ContactTooLongMessage)]
         public string email { get; set; }
 
-        [StringLength(300)]
+        [StringLength(300, ErrorMessage = ContactTooLongMessage)]
         public string localtion { get; set; }
 
-        [StringLength(300)]
+        [StringLength(300, ErrorMessage = NameTooLongMessage)]
         public string en_name { get; set; }
 
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ContactTooLongMessage)]
         public string ms_kinhdoanh { get; set; }
 
-        [StringLength(200)]
+        [StringLength(200, ErrorMessage = TextTooLongMessage)]
         public string logo { get; set; }
 
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = ContactTooLongMessage)]
         public string nguoi_dai_dien_phap_luat { get; set; }
 
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = ContactTooLongMessage)]
         public string nguoi_cong_bo { get; set; }
 
         public int? employee_count { get; set; }
@@ -89,17 +114,17 @@
 
         public int? profession_zentenor_id { get; set; }
 
-        [StringLength(10)]
+        [StringLength(10, ErrorMessage = ShortCodeTooLongMessage)]
         public string profession_zentenor { get; set; }
 
         public int? profession_naics_id { get; set; }
 
-        [StringLength(10)]
+        [StringLength(10, ErrorMessage = ShortCodeTooLongMessage)]
         public string profession_naics { get; set; }
 
         public int? profession_gics_id { get; set; }
 
-        [StringLength(10)]
+        [StringLength(10, ErrorMessage = ShortCodeTooLongMessage)]
         public string profession_gics { get; set; }
 
         public byte? ky_quy { get; set; }
